The EULA tests check that another dialog waits while the EULA is open, but they only release it by closing the EULA directly through the navigation service. Users close it by acknowledging, and nothing pins down what a waiting dialog does along that path. Please cover it: the dialog must stay hidden while a confirmation is still unanswered, appear and complete once the server accepts, and stay hidden after a refusal until the EULA really closes. Otherwise a dialog could cover the agreement or get lost without a test noticing.

The header says that acknowledging closes the EULA once the server answers, that a refusal leaves it open, and that other dialogs wait until it closes. Each of those is a separate promise, and the interesting behaviour sits where they meet. The place that checks a waiting dialog shows one titled "Later", pauses for 100 ms, asserts that it has neither completed nor appeared, and then closes the EULA by calling TryDisposeAndClose from the test. That proves the queue reacts to a direct close, but says nothing about a close that comes out of the acknowledge command.

The gap matters because acknowledging has a middle state that a direct close lacks. Between the tap and the reply the command is running and the EULA is still supposed to be on screen. If the application let the next dialog through at the tap instead of at the close, the present waiting check would still pass, because its EULA goes away in one step with no request pending. The user would then see an unrelated dialog on top of an agreement that is not yet confirmed.

So I want two further cases, one per answer the server can give. For the accepted one I start as token-alice, wait for the agreement repository, open the EULA, queue the "Later" dialog and only then hold back ProtoSLConfirmAgreementReq. After the tap the dialog must still be waiting. After the release it must complete with the positive button, "Later" must be the only title shown, and the EULA must no longer be among the open view models.

Holding back the request is what makes that case meaningful. Without it the reply might arrive before the test looks, and an assertion that nothing has appeared yet would depend on timing. With it, the unanswered state lasts until the test calls Release, so the check has a stable moment to look at. The same server double is already driven this way for this very request type, so nothing new is needed from the test infrastructure.

For the refused case I use token-erin, whose account the file already describes as one expected to have its confirmation refused. The tap is followed by a 300 ms pause so that the refusal can arrive, and then the same waiting check runs. The test goes on to close the EULA directly and expects "Later" to complete with the positive button. That last part guards against a different mistake: a refusal that clears or abandons the queue would also look like patient waiting if the test stopped at the first half.

The two cases differ on purpose in how they check the titles. After an accepted confirmation I ask for exactly one title, since nothing else should have been queued. After a refusal the application may well queue a message of its own about the failure, and I do not want this test to decide whether it does. There I only require that "Later" is among the titles shown. While the EULA is open, though, the list must be empty in both cases, because any dialog at all would break the promise.

With three places asking whether a dialog is still waiting, I put the pause and its two assertions into one helper, AssertKeepsWaiting, and let the more-details case use it too. The check there keeps its strength: the same 100 ms, the same IsCompleted assertion, the same empty title list. The helper takes the dialog as a plain Task, because it only asks about completion, while each test keeps its own typed result for the SucceededWith check.

I considered extending the existing acknowledge and refusal cases instead of writing new ones. That would mix the state of the command with the state of the dialog queue, so a failure would no longer say which promise broke. I also considered a single parameterised test over both tokens, but the two flows diverge after the tap: one waits on a released request, the other closes the EULA by hand. A branch inside the test would be harder to read than two short methods.

To put values on it: today, with "Later" queued, the only sequence exercised is an empty title list, a direct close, then the dialog being allowed through. With token-alice the sequence becomes tap, empty list while the request is held, Release, then "Later" as the single title. With token-erin it becomes tap, 300 ms, an empty list after a further 100 ms, a direct close, and "Later" present in the list.

One limit remains. Proving that something does not appear always rests on a pause, so a dialog that wrongly showed up later than the wait could slip past the first check. The final assertions do not close that hole completely, but the pause matches the one already in use, and a longer one would slow three tests for little gain. The header comment should also say that waiting covers the unanswered and refused states, and mention the shared check beside OpenEula.

@@ -2,8 +2,9 @@
  * Tests the EULA dialog view model against the started app. Acknowledging sends the agreement
  * confirmation and closes the dialog once the server answers, while a refused confirmation keeps
  * the dialog open and usable. A tap before the agreement repository is ready does nothing. More
- * details opens a link, and other dialogs wait until the EULA closes. OpenEula resolves the view
- * model and pushes it on the UI thread.
+ * details opens a link. Other dialogs wait until the EULA closes, also while a confirmation is
+ * unanswered and after a refused one. OpenEula resolves the view model and pushes it on the UI
+ * thread, and AssertKeepsWaiting checks that a dialog has not appeared yet.
  */
 using System.Globalization;
 using Core.Protobuf.Social;
@@ -41,6 +42,26 @@
     }
 
     [Fact]
+    public async Task AcknowledgingShowsTheWaitingDialogOnceTheServerAnswers()
+    {
+        using var run = new AppRun("token-alice");
+        await run.App.Start();
+        await run.Get<IAgreementConfirmationRepository>().ReadyAsync().WaitAsync(TimeSpan.FromSeconds(10));
+        var eula = await OpenEula(run);
+        var dialog = run.Get<IDialogService>().ShowDialogAsync("Later", "message", "Yes", "No");
+        run.Server.HoldBack<ProtoSLConfirmAgreementReq>();
+
+        // The unanswered request keeps the EULA open, so the tap alone must not show the dialog.
+        await run.OnUI(() => eula.AcknowledgeAndContinueCommand.Execute(null));
+        await AssertKeepsWaiting(run, dialog);
+
+        run.Server.Release<ProtoSLConfirmAgreementReq>();
+        Assert.True((await dialog.WaitAsync(TimeSpan.FromSeconds(10))).SucceededWith(DialogButton.Positive));
+        Assert.Equal("Later", run.Dialogs.ShownTitles.Single());
+        Assert.DoesNotContain(eula, run.Get<INavigationService>().OpenViewModels);
+    }
+
+    [Fact]
     public async Task RefusedConfirmationLeavesTheDialogOpenAndTheCommandEnabled()
     {
         // This token's account is expected to have its confirmation refused.
@@ -54,6 +75,26 @@
 
         Assert.Contains(eula, run.Get<INavigationService>().OpenViewModels);
         Assert.True(await run.OnUI(() => eula.AcknowledgeAndContinueCommand.CanExecute(null)));
+    }
+
+    [Fact]
+    public async Task RefusedConfirmationKeepsOtherDialogsWaitingUntilTheEulaCloses()
+    {
+        using var run = new AppRun("token-erin");
+        await run.App.Start();
+        await run.Get<IAgreementConfirmationRepository>().ReadyAsync().WaitAsync(TimeSpan.FromSeconds(10));
+        var eula = await OpenEula(run);
+        var dialog = run.Get<IDialogService>().ShowDialogAsync("Later", "message", "Yes", "No");
+
+        await run.OnUI(() => eula.AcknowledgeAndContinueCommand.Execute(null));
+        await Task.Delay(300);
+        await AssertKeepsWaiting(run, dialog);
+
+        // The refusal must not lose the waiting dialog either. It may queue a dialog of its own,
+        // so "Later" need not be the only title.
+        await run.OnUI(() => run.Get<INavigationService>().TryDisposeAndClose(eula));
+        Assert.True((await dialog.WaitAsync(TimeSpan.FromSeconds(10))).SucceededWith(DialogButton.Positive));
+        Assert.Contains("Later", run.Dialogs.ShownTitles);
     }
 
     [Fact]
@@ -85,15 +126,21 @@
 
         // Shown while the EULA is open, this dialog is expected neither to appear nor to complete.
         var dialog = run.Get<IDialogService>().ShowDialogAsync("Later", "message", "Yes", "No");
-        await Task.Delay(100);
-        Assert.False(dialog.IsCompleted);
-        Assert.Empty(run.Dialogs.ShownTitles);
+        await AssertKeepsWaiting(run, dialog);
 
         await run.OnUI(() => run.Get<INavigationService>().TryDisposeAndClose(eula));
         // Closing the EULA lets the waiting dialog show, and it is expected to complete with the
         // positive button.
         Assert.True((await dialog.WaitAsync(TimeSpan.FromSeconds(10))).SucceededWith(DialogButton.Positive));
         Assert.Equal("Later", run.Dialogs.ShownTitles.Single());
+    }
+
+    private static async Task AssertKeepsWaiting(AppRun run, Task dialog)
+    {
+        // The pause gives a dialog that wrongly ignores the EULA time to appear.
+        await Task.Delay(100);
+        Assert.False(dialog.IsCompleted);
+        Assert.Empty(run.Dialogs.ShownTitles);
     }
 
     private static async Task<IEulaViewModel> OpenEula(AppRun run)
